When a payment is created and an expected record is missing or malformed, the method fails on a null value, an empty result or a number parse. Every such failure becomes the same generic 500 "err_payment_create" message, and nothing says what was missing. The cases are: no Payment app, no active or system form, no merchant account or preferred currency, a voucher without debit or credit entries or their allocations, a document number that does not end in a number, and no payment term. Each case should return its own error text, and a bad document number should leave both series untouched.

Right now the method handles two kinds of trouble. When a manager call returns a non-OK or non-Created status, the method returns that status (or a fixed NotFound) with paymentReq attached. Everything else is left to throw. An empty app lookup fails at `appIdRes.Result.First()`. A missing merchant account row leaves `account` null, and the `PreferredCurrency` dereference then throws. A voucher without a "Debit" or "Credit" entry, or without a matching journal alloc, fails on the `Id` assignments. A document number such as "PAY-0042A" fails in `long.Parse`. An empty payment term result fails at `First()`. The comments say this openly: "ends in the catch", "throws into the catch", "or First() throws". The catch logs and returns InternalServerError with the localized "err_payment_create" text, so all of these cases look the same to the caller.

That matters most after `paymentManager.Create` has succeeded. At that point a real payment exists, and the caller only learns that "creating the payment failed", with no hint that the voucher is missing its credit side or that the series number could not be read. Before Create, the gaps are plain data-setup problems on the merchant: no Payment app, no form, no account. They deserve the same NotFound and DataValidationError the neighbouring form checks already give.

I follow one rule for status codes. Checks that run before the payment is created use NotFound with ApiErrorCode.DataValidationError, like the form and allocation checks around them. Checks that run after Create keep InternalServerError with ApiErrorCode.PaymentValidationFailed, which is exactly what the caller gets today through the catch. So only the text changes, and it names what is missing. I do not want a created payment to suddenly report 404 for a problem found in its own voucher.

The app lookup gets a guard right after `appManager.Select`. A non-OK status, a null result or an empty result returns NotFound with "No Payment App Found for Merchant …". The comment claiming that an empty result ends in the catch has to change with it. The active-form check today looks only at Status. An OK response with no rows would still throw later at `erpFormRes.Result.First()`, so I widen that condition to empty results and keep its message as it is.

The system-form check currently repeats "No Active Payment Form Found" word for word. When it fails, the merchant cannot tell which of the two lookups failed, and the comment even points this out. I give it its own text, "No Active System Payment Form Found for Merchant …", and also reject an empty result there, because `systemFormRes.Result.First()` is dereferenced when the voucher is built.

For the account, I test `account == null` first and `account.PreferredCurrency == null` second, each with its own NotFound message. Both run before the payment request is built, so nothing has been created yet, and that already holds today because the exception comes before Create. `PreferredCurrency` is read through `._Id`, so it is probably a reference type and comparing it with null is valid. The comment about the dereference throwing into the catch is replaced.

The voucher part needs three checks. The first covers a voucher result that is empty or has null `JournalEntries`. The second covers a missing debit or credit entry, and the message names which one by checking debit first. The third covers a missing debit or credit journal alloc, named the same way. Each message carries `paymentRes.Result.VoucherKey._Id`, which the method already casts to string for its filters, so the voucher can be found afterwards. I considered folding the voucher-empty case into the existing `voucherRes.Status` check. But that check passes the manager's own status through, and an OK with no rows has no meaningful status to pass, so a separate block is clearer.

The series numbers are the most delicate part. Today the payment number is parsed inline while `UpdatePaymentSeries` is being built, and the voucher number is parsed inline for `UpdateVoucherSeries`. The voucher number is read from `voucherreq.Voucher.DocKey.DocNo._Id`, a different path from the payment's `paymentRes.Result.DocKey.DocNo._Id`, even though it was filled from the payment's DocNo. If the voucher number fails today, the payment series has already been advanced and only the voucher series is left alone. I move both parses to the top of the org block and use `long.TryParse`, so a bad value is reported before either series is touched. The message names the exact DocNo id. The update calls then take the parsed `paymentLastUsedNumber` and `voucherLastUsedNumber`.

Using `long.TryParse(string, out long)` keeps the same number style and culture as `long.Parse(string)`. Every value accepted today is accepted the same way. "PAY-0042" still gives a LastUsedNumber of 42. Only the failure path changes. The argument expressions stay exactly as they are, so their static types do not change.

Take a DocNo id of "PAY-0042A" as an example. Today the payment is created, the journal and voucher lookups succeed, `long.Parse("0042A")` throws FormatException, and the caller gets a 500 with the localized "err_payment_create". With the guard, the caller still gets a 500 with PaymentValidationFailed, but the text reads "Payment Number PAY-0042A does not end in a numeric series value.", and no series update or voucher creation runs.

Now a merchant whose `SYSTBL_PTN` row is missing. Today `account` is null, the `Amount` initializer throws NullReferenceException, and the result is a 500 with "err_payment_create". With the guard it becomes a 404 with DataValidationError and "No Account Found for Merchant org_…". Nothing is created in either case.

For the payment term, I add a check after the existing status check. When the select returns no rows, the method returns "No Payment Term Found for Account …" using `account._Id`, which the term filter already uses, instead of failing at `paymentTermRes.Result.First()`. The comment about First() throwing is corrected. This runs after the payment and, for most orgs, after the voucher, so it keeps the 500 status.

These early returns skip `LogHelper.LogException`, which is right because they are not exceptions. The catch stays as it is for real failures, including `First()` on empty series results, which I leave untouched because their status checks already come first and that is a separate question. The method's summary already promises "the first failing step's status", and that still holds. The registration of the manager and the call signature do not change.

Tests should cover each case. An empty app lookup should give 404 with the new text. An OK but empty active-form result should give 404 with the existing text. A failing system form should give the distinct message. A missing account and a missing preferred currency should each give 404 before Create is called. A voucher lacking its credit entry should give 500 naming "Credit". A DocNo of "PAY-0042A" should give 500 with that number and no calls to either series update. An empty payment term should give 500 with the account id. "PAY-0042" must still update both series with 42.

@@ -60,8 +60,19 @@
             };
 
             // The Payment model's app id from this lookup feeds both form lookups and both series
-            // lookups. An empty result makes First() throw, which ends in the catch.
+            // lookups. A failed or empty lookup is reported as NotFound before any of them runs.
             var appIdRes = await appManager.Select(request.Copy(selectRequest));
+
+            if (appIdRes.Status != System.Net.HttpStatusCode.OK || appIdRes.Result == null || !appIdRes.Result.Any())
+            {
+                return new ActionResponse<PaymentInfo>()
+                {
+                    Status = System.Net.HttpStatusCode.NotFound,
+                    StatusText = $"No Payment App Found for Merchant {(string)request.Org._Id}.",
+                    ErrorType = ApiErrorCode.DataValidationError,
+                    AdditionalInfo = paymentReq
+                };
+            }
 
             // Fetch Active Payment Form
             SelectRequest formSelect = new SelectRequest()
@@ -85,9 +96,9 @@
 
             var erpFormRes = await formManager.Select(request.Copy(formSelect));
 
-            // Only OK continues. Any other status becomes NotFound with DataValidationError,
-            // whatever the manager returned.
-            if (erpFormRes.Status != System.Net.HttpStatusCode.OK)
+            // Only OK with at least one form continues. Any other status, or an empty result,
+            // becomes NotFound with DataValidationError, whatever the manager returned.
+            if (erpFormRes.Status != System.Net.HttpStatusCode.OK || erpFormRes.Result == null || !erpFormRes.Result.Any())
             {
                 return new ActionResponse<PaymentInfo>()
                 {
@@ -119,16 +130,16 @@
                 IncludeStates = true
             };
 
-            // This repeats the form lookup with IsSystemForm added. Its failure gives the same
-            // NotFound text as the active-form lookup.
+            // This repeats the form lookup with IsSystemForm added. Its failure, or an empty
+            // result, names the system form so it can be told apart from the active-form lookup.
             var systemFormRes = await formManager.Select(request.Copy(formSelect));
 
-            if (systemFormRes.Status != System.Net.HttpStatusCode.OK)
+            if (systemFormRes.Status != System.Net.HttpStatusCode.OK || systemFormRes.Result == null || !systemFormRes.Result.Any())
             {
                 return new ActionResponse<PaymentInfo>()
                 {
                     Status = System.Net.HttpStatusCode.NotFound,
-                    StatusText = $"No Active Payment Form Found for Merchant {(string)request.Org._Id}.",
+                    StatusText = $"No Active System Payment Form Found for Merchant {(string)request.Org._Id}.",
                     ErrorType = ApiErrorCode.DataValidationError,
                     AdditionalInfo = paymentReq
                 };
@@ -224,11 +235,33 @@
             {
                 // The merchant's own account row is read by org id, with the id passed as
                 // parameter @0 rather than spliced in. The aliases make the columns bind to
-                // Account's Id, AccountName and PreferredCurrency. No row leaves account null, and
-                // the PreferredCurrency dereference below then throws into the catch.
+                // Account's Id, AccountName and PreferredCurrency. No row, or a row without a
+                // preferred currency, is reported as NotFound before the payment is built.
                 var account = (from sql in request.Sql.ExecuteReader<Account>(
                     $"SELECT ACCT_ID '{nameof(Account.Id)}', ACCT_NAME '{nameof(Account.AccountName)}', ACCT_PrefCURR '{nameof(Account.PreferredCurrency)}' FROM SYSTBL_PTN WHERE ACCT_ID = @0",
                     ("0", request.Org._Id)) select sql).FirstOrDefault();
+
+                if (account == null)
+                {
+                    return new ActionResponse<PaymentInfo>()
+                    {
+                        Status = System.Net.HttpStatusCode.NotFound,
+                        StatusText = $"No Account Found for Merchant {(string)request.Org._Id}.",
+                        ErrorType = ApiErrorCode.DataValidationError,
+                        AdditionalInfo = paymentReq
+                    };
+                }
+
+                if (account.PreferredCurrency == null)
+                {
+                    return new ActionResponse<PaymentInfo>()
+                    {
+                        Status = System.Net.HttpStatusCode.NotFound,
+                        StatusText = $"No Preferred Currency set on Account for Merchant {(string)request.Org._Id}.",
+                        ErrorType = ApiErrorCode.DataValidationError,
+                        AdditionalInfo = paymentReq
+                    };
+                }
 
                 // The payment uses the active form, and the voucher below uses the system form.
                 // ValidTill comes from the due date of the first payable allocation's invoice.
@@ -482,17 +515,50 @@
                 }
 
                 // The voucher's entries must contain a "Debit" and a "Credit" entry. Find takes
-                // the first of each type. If either is missing, it is null and the Id assignments
-                // below throw into the catch.
+                // the first of each type. A voucher without entries, or without either type, is
+                // reported with the voucher key instead of failing on the Id assignments below.
+                if (voucherRes.Result == null || !voucherRes.Result.Any() || voucherRes.Result.First().JournalEntries == null)
+                {
+                    return new ActionResponse<PaymentInfo>()
+                    {
+                        Status = System.Net.HttpStatusCode.InternalServerError,
+                        StatusText = $"Payment Voucher {(string)paymentRes.Result.VoucherKey._Id} has no Journal Entries.",
+                        ErrorType = ApiErrorCode.PaymentValidationFailed,
+                        AdditionalInfo = paymentReq
+                    };
+                }
+
                 var currentJournalEntry = voucherRes.Result.First().JournalEntries;
 
                 var debitEntry = currentJournalEntry.Find(x => (string)x.Type == "Debit");
                 var creditEntry = currentJournalEntry.Find(x => (string)x.Type == "Credit");
 
+                if (debitEntry == null || creditEntry == null)
+                {
+                    return new ActionResponse<PaymentInfo>()
+                    {
+                        Status = System.Net.HttpStatusCode.InternalServerError,
+                        StatusText = $"Payment Voucher {(string)paymentRes.Result.VoucherKey._Id} has no {(debitEntry == null ? "Debit" : "Credit")} Journal Entry.",
+                        ErrorType = ApiErrorCode.PaymentValidationFailed,
+                        AdditionalInfo = paymentReq
+                    };
+                }
+
                 // Each journal alloc is paired with its entry by JournalEntry._Id. Only 32 allocs
-                // were fetched, so an entry without a match there yields null here.
+                // were fetched, so an entry without a match there is reported rather than left null.
                 var debitJournalAlloc = journalAllocRes.Result.Find(x => x.JournalEntry._Id == debitEntry._Id);
                 var creditJournalAlloc = journalAllocRes.Result.Find(x => x.JournalEntry._Id == creditEntry._Id);
+
+                if (debitJournalAlloc == null || creditJournalAlloc == null)
+                {
+                    return new ActionResponse<PaymentInfo>()
+                    {
+                        Status = System.Net.HttpStatusCode.InternalServerError,
+                        StatusText = $"No Journal Allocation Found for the {(debitJournalAlloc == null ? "Debit" : "Credit")} Journal Entry of Payment Voucher {(string)paymentRes.Result.VoucherKey._Id}.",
+                        ErrorType = ApiErrorCode.PaymentValidationFailed,
+                        AdditionalInfo = paymentReq
+                    };
+                }
 
                 // Id is filled from _Id on the entries and allocs before they are mapped into
                 // journal requests.
@@ -606,14 +672,37 @@
                     paymentRequest.Payment.Source = PaymentSourceType.Localonly;
 
                     // LastUsedNumber is the last '-'-separated segment of the payment's DocNo id,
-                    // e.g. "PAY-0042" gives 42. A segment that is not a plain integer makes
-                    // long.Parse throw, which ends in the catch below.
+                    // e.g. "PAY-0042" gives 42. Both numbers are checked before either series is
+                    // touched, so a segment that is not a plain integer leaves both series as they
+                    // were and names the offending number.
+                    if (!long.TryParse(paymentRes.Result.DocKey.DocNo._Id.Split('-').Last(), out long paymentLastUsedNumber))
+                    {
+                        return new ActionResponse<PaymentInfo>()
+                        {
+                            Status = System.Net.HttpStatusCode.InternalServerError,
+                            StatusText = $"Payment Number {paymentRes.Result.DocKey.DocNo._Id} does not end in a numeric series value.",
+                            ErrorType = ApiErrorCode.PaymentValidationFailed,
+                            AdditionalInfo = paymentReq
+                        };
+                    }
+
+                    if (!long.TryParse(voucherreq.Voucher.DocKey.DocNo._Id.Split('-').Last(), out long voucherLastUsedNumber))
+                    {
+                        return new ActionResponse<PaymentInfo>()
+                        {
+                            Status = System.Net.HttpStatusCode.InternalServerError,
+                            StatusText = $"Voucher Number {voucherreq.Voucher.DocKey.DocNo._Id} does not end in a numeric series value.",
+                            ErrorType = ApiErrorCode.PaymentValidationFailed,
+                            AdditionalInfo = paymentReq
+                        };
+                    }
+
                     var paymentSeriesFinalRes = await seriesManager.UpdatePaymentSeries(request.Copy(new SelectRequest()
                     {
                         EntityId = (string)paymentSeriesRes.Result.First().Id,
                         Filter = new
                         {
-                            LastUsedNumber = long.Parse(paymentRes.Result.DocKey.DocNo._Id.Split('-').Last())
+                            LastUsedNumber = paymentLastUsedNumber
                         }
                     }));
 
@@ -635,7 +724,7 @@
                         EntityId = (string)voucherSeriesRes.Result.First().Id,
                         Filter = new
                         {
-                            LastUsedNumber = long.Parse(voucherreq.Voucher.DocKey.DocNo._Id.Split('-').Last())
+                            LastUsedNumber = voucherLastUsedNumber
                         }
                     }));
 
@@ -668,7 +757,7 @@
                 }
 
                 // Payment terms are matched on the merchant account's _d. The update below needs
-                // at least one row, or First() throws.
+                // at least one row, and an empty result is reported with the account id.
                 SelectRequest payTermReq = new SelectRequest()
                 {
                     Filter = new Dictionary<string, object>
@@ -700,6 +789,17 @@
                         Status = paymentTermRes.Status,
                         StatusText = paymentTermRes.StatusText,
                         ErrorType = paymentTermRes.ErrorType,
+                        AdditionalInfo = paymentReq
+                    };
+                }
+
+                if (paymentTermRes.Result == null || !paymentTermRes.Result.Any())
+                {
+                    return new ActionResponse<PaymentInfo>()
+                    {
+                        Status = System.Net.HttpStatusCode.InternalServerError,
+                        StatusText = $"No Payment Term Found for Account {(string)account._Id}.",
+                        ErrorType = ApiErrorCode.PaymentValidationFailed,
                         AdditionalInfo = paymentReq
                     };
                 }
